Each of the five settings on the diagnostic configuration class takes five lines to say the same thing: return a field, and pass a new value to SetProperty. The method that raises the change event wraps a single call in the same way. Trim this repetition so the settings can be read at a glance. Names, types, accessibility and change notification must stay exactly as they are for callers.

SavePath, Prefix, CaptureWindow, Username and Password all have the same shape today: a braced block, a getter that returns one backing field, and a setter that hands that field by reference to SetProperty along with the new value. Only the type, the property name and the field name differ, yet each setting takes five lines, so the informative parts are spread over twenty-five lines of braces. OnPropertyChanged has a milder version of the same problem, with a full block around one null-conditional Invoke. None of this is wrong, but a mismatched pair, say a getter on one field and a setter on another, is harder to spot than it should be.

I put each property on a single line with expression-bodied accessors, and give OnPropertyChanged an expression body too. The five declarations then nearly line up, and the field in the getter sits right beside the field in the setter. I considered dropping the explicit fields for some shared name-to-value store, but that would trade typed fields for lookups and casts and make five simple properties harder to follow. Auto-properties are no good either, because the setters have to go through SetProperty for listeners to hear about changes. The comment on Username says something the name does not, so it stays.

Behaviour should be identical. Assigning 5 to CaptureWindow calls SetProperty with a reference to _captureWindow and the value 5 under the present setter, and makes exactly the same call under the new one. The setters pass no property name, so SetProperty probably picks it up from the compiler's caller information; that still resolves to the property name inside an expression-bodied setter. If SetProperty returns a value, it is discarded in both forms. Calling OnPropertyChanged with "Prefix" raises PropertyChanged with that name when somebody has subscribed, and does nothing when nobody has, because the null-conditional call is kept whole.

Callers need no changes. The WPF view model reads the save path, login and capture window when it starts a recording, writes SavePath and Prefix, and re-validates on PropertyChanged; all of those members keep their signatures. It also hands the object to a settings manager, which probably serialises by public property name, and those names and types do not move. OnPropertyChanged stays protected and virtual with the same optional parameter, so any subclass override still fits. The one thing to check is that this project's language version accepts expression-bodied accessors, which need C# 7; the view model project already uses them.

The existing tests should pass untouched. If I want something more direct, a small test can subscribe to PropertyChanged, assign a fresh value to each of the five properties, and check that each assignment raises one event carrying that property's own name and that the getter returns the assigned value. That would catch the one realistic slip here, a property wired to a neighbour's field.

@@ -36,38 +36,18 @@
                 "Diagnostics");
         }
 
-        public string SavePath
-        {
-            get { return _savePath; }
-            set { SetProperty(ref _savePath, value); }
-        }
+        public string SavePath { get => _savePath; set => SetProperty(ref _savePath, value); }
 
-        public string Prefix
-        {
-            get { return _prefix; }
-            set { SetProperty(ref _prefix, value); }
-        }
+        public string Prefix { get => _prefix; set => SetProperty(ref _prefix, value); }
 
-        public int CaptureWindow
-        {
-            get { return _captureWindow; }
-            set { SetProperty(ref _captureWindow, value); }
-        }
+        public int CaptureWindow { get => _captureWindow; set => SetProperty(ref _captureWindow, value); }
 
         /// <summary>
         /// The reader login the captures use.
         /// </summary>
-        public string Username
-        {
-            get { return _username; }
-            set { SetProperty(ref _username, value); }
-        }
+        public string Username { get => _username; set => SetProperty(ref _username, value); }
 
-        public string Password
-        {
-            get { return _password; }
-            set { SetProperty(ref _password, value); }
-        }
+        public string Password { get => _password; set => SetProperty(ref _password, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,8 +68,6 @@
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
